The reported size of a simple glyph and the bytes it writes are worked out by two separate copies of the same flag and delta rules, and only a comment asks maintainers to keep them in step. If one copy changes alone, the size no longer matches the data. The rules should exist once and serve both. Both copies also throw an overflow exception when a point lies exactly -32768 units from the previous one on either axis; that step should be sized and written as an ordinary two-byte delta. All other output and sizes must stay identical.

Length and Write both need to know how the current contours turn into TrueType flags and deltas, and today each works that out for itself. Length fills its own xDeltas, yDeltas and flags arrays, runs its own point loop, packs its own flag runs and then counts coordinate bytes. Write has the same point loop and the same run detection, but sends the results to the writer. The summary on Length admits the cost: any change to the encoding in Write has to be repeated there.

That is a poor contract for a size property. Length is probably used to lay out data around the glyph before or after the bytes are produced, so a mismatch of a single byte could shift whatever follows. Nothing in the code enforces agreement; it holds only because the two loops happen to say the same thing. I want it to hold because there is one loop.

The duplication already carries a defect in both places. The test for a one-byte delta is Math.Abs(xDeltas[index]) < 256, and xDeltas is an array of short, so the short overload of Math.Abs is chosen. That overload throws OverflowException for -32768, because +32768 does not fit in a short. The y test has the same shape. So a legitimate signed 16-bit delta stops Length before it returns, and stops Write after the instructions have already gone to the writer.

The shape I settle on is a private nested class, PointEncoding, built from the contour list and the point count. Its constructor derives the deltas and flags and packs the flag runs. A Size property answers what Length needs, and a Write method sends the packed flags and coordinates to the writer. Length adds Size to the header, end-point and instruction bytes it already counts, while the outer Write emits those same leading parts and then hands over to the encoding.

I consider having Length call Write against a counting writer, which would also guarantee agreement. That depends on how FontWriter can be constructed or substituted, which would have to be checked, and it makes a size query produce output merely to measure it. A helper returning three arrays through out parameters is another option, but the run packing would then still be done once to count and once to write. An object holding the packed flags avoids both problems.

The packed flags are the part where sharing matters most. At present each side walks the runs with its own repeatCount and its own limit of byte.MaxValue, one adding 2 or 1 to a total and the other writing two bytes or one. I store the packed result as a list of bytes instead, so its Count is the flag size by construction and Write simply emits the list. The packing rule then cannot disagree with itself.

Coordinates are different, because a long delta goes out through WriteInt16 and the byte order belongs to the writer. I don't want to build those bytes by hand inside the glyph. Size therefore reads the finished flags and counts one byte where bit 1 or bit 2 is set, two where the matching pair of bits is clear, and nothing for a zero delta. The coordinate loops consult those same bits in the same stored array, and the two now sit next to each other in one class.

For the overflow I widen the delta to int before taking its magnitude, on both axes. The threshold of 256 and the sign handling stay as they are, so every delta that works today gets the same flag. Only -32768 changes: its magnitude becomes 32768, the one-byte branch is skipped, and both x bits or both y bits stay clear, which is the existing form for a two-byte delta. The later Math.Abs call in the x write loop is reached only when bit 1 is set, so it never receives that value.

An ordinary glyph shows what has to stay fixed. Take one contour of three on-curve points at (0, 0), (5, 0) and (10, 0), with no instructions. The flags are 49, 51 and 51, which pack to 49, 59 and 1, followed by two x bytes of 5 and no y bytes. Length gives 10 for the header, 2 for the end point, 2 for the instruction count, 3 for the flags and 2 for the coordinates, 19 in all. The present code gives the same total and the same bytes as the new arrangement.

Now take a single on-curve point at (-32768, 0). Its delta is its own position, and both members throw today as soon as they test the x magnitude. With the widened test the flag is 33, meaning on-curve with an unchanged y, and x is written through WriteInt16 as -32768. The flag takes one byte and the delta two, so Length reports 17. Two neighbouring points at x 16384 and -16384 hit the same value through subtraction, so this is not limited to a point at the edge of the range.

Deltas wider than a short remain as they are. The subtraction is still cast to short, and the existing comment about neighbouring coordinates still describes that limit. Contours that exist but hold no points also keep working: the point count is 0, the arrays are empty, no flags are packed and Size is 0. A glyph without contours never builds an encoding in Write, because the handover sits inside the contour-count check.

I build a fresh PointEncoding for each call and do not keep one on the glyph. The contour list can be edited between calls, and the lists inside it are handed out to callers, so a stored encoding could go stale without the glyph knowing. Computing it again costs about what both members already spend, plus a small list for the packed flags, and keeps the answer tied to the contours as they stand.

Several comments need to move with the code. The file header and the summary on Length both describe two separate derivations, which stops being true. The explanations of the three delta forms and of the A, A, A, B run currently sit beside the copy in Length, so they belong beside the surviving loop. The remark that the constructor expands a run has to say which constructor, since the packing now lives in a constructor of its own. The one construction I know of, which passes a reader and a contour count, is unaffected.

Tests should compare Length with the number of bytes actually written, over glyphs that mix zero, one-byte and two-byte deltas on both axes. Deltas of 255, 256, -255 and -256 pin the threshold, and equal flags running past 256 points pin the split after 255 repeats. A delta of -32768 on x and another on y should give a size, write without throwing, and yield the same points when read back. A contour added between two reads of Length should change the second result.

@@ -3,8 +3,8 @@
  * The constructor decodes contour end-point indices, hinting instructions, run-length-packed point
  * flags and delta-coded x then y coordinates from a FontReader, and groups the rebuilt points into
  * one ItemList per contour. The contour list can then be edited in place through the list-style
- * methods. Length and Write each re-derive the flags and deltas from the current contours, so the
- * size Length reports follows the same encoding that Write emits.
+ * methods. Length and Write both build a PointEncoding from the current contours for the flags and
+ * deltas, so the size Length reports follows the same encoding that Write emits.
  */
 using System;
 using System.Collections.Generic;
@@ -198,8 +198,8 @@
         /// <summary>
         /// Counts the bytes Write will produce: 10 for the count and four bounding-box values, 2
         /// per end point, then the instruction count and bytes, the packed flags and the coordinate
-        /// bytes. It rebuilds the flags exactly as Write does, so any change to the encoding in
-        /// Write needs the same change here to keep the two in step.
+        /// bytes. The flags and coordinates are measured by PointEncoding, which Write uses as
+        /// well, so only the parts before them are counted here by hand.
         /// </summary>
         public override uint Length
         {
@@ -219,126 +219,7 @@
 
                     var pointCount = lastPoint + 1;
                     length += (uint)(GetInstructions().Length + 2);
-                    var xDeltas = new short[pointCount];
-                    var yDeltas = new short[pointCount];
-                    var flags = new byte[pointCount];
-                    var index = 0;
-                    // The first point is measured against the origin, so its delta is its own
-                    // position.
-                    var previous = new Fonts.Glyphs.GlyphPoint(0, 0, true);
-                    for (var j = 0; j < GetContourCount(); j++)
-                    {
-                        var contour = contours[j];
-                        using (var enumerator = contour.GetEnumerator())
-                        {
-                            while (enumerator.MoveNext())
-                            {
-                                var point = enumerator.Current;
-                                var xSame = false;
-                                var ySame = false;
-                                if (index > 0)
-                                {
-                                    xDeltas[index] = (short)(point.X - previous.X);
-                                    yDeltas[index] = (short)(point.Y - previous.Y);
-                                    xSame = xDeltas[index] == 0;
-                                    ySame = yDeltas[index] == 0;
-                                }
-                                else
-                                {
-                                    xDeltas[index] = point.X;
-                                    yDeltas[index] = point.Y;
-                                    xSame = point.X == 0;
-                                    ySame = point.Y == 0;
-                                }
-
-                                byte flag = 0;
-                                if (point.OnCurve)
-                                {
-                                    flag = BitOperations.BitHelper.SetBit(flag, 0);
-                                }
-
-                                // A zero delta needs no bytes and is marked by bit 4 (bit 5 for y)
-                                // alone. A delta under 256 in magnitude is one byte with bit 1
-                                // (bit 2 for y), with bit 4 or 5 added when it is positive.
-                                // Anything larger leaves both bits clear and takes a signed 16-bit
-                                // value.
-                                if (xSame)
-                                {
-                                    flag = BitOperations.BitHelper.SetBit(flag, 4);
-                                }
-                                else if (Math.Abs(xDeltas[index]) < 256)
-                                {
-                                    flag = BitOperations.BitHelper.SetBit(flag, 1);
-                                    if (xDeltas[index] >= 0)
-                                    {
-                                        flag = BitOperations.BitHelper.SetBit(flag, 4);
-                                    }
-                                }
-
-                                if (ySame)
-                                {
-                                    flag = BitOperations.BitHelper.SetBit(flag, 5);
-                                }
-                                else if (Math.Abs(yDeltas[index]) < 256)
-                                {
-                                    flag = BitOperations.BitHelper.SetBit(flag, 2);
-                                    if (yDeltas[index] >= 0)
-                                    {
-                                        flag = BitOperations.BitHelper.SetBit(flag, 5);
-                                    }
-                                }
-
-                                flags[index] = flag;
-                                index++;
-                                previous = point;
-                            }
-                        }
-                    }
-
-                    // Equal neighbouring flags are packed into one flag byte plus a count byte, up
-                    // to 255 repeats; a lone flag takes one byte. For example A, A, A, B gives 2
-                    // bytes for the A run and 1 for B.
-                    for (var k = 0; k < flags.Length; k++)
-                    {
-                        byte repeatCount = 0;
-                        while (k < flags.Length - 1 && flags[k] == flags[k + 1] && repeatCount < byte.MaxValue)
-                        {
-                            k++;
-                            repeatCount++;
-                        }
-
-                        if (repeatCount > 0)
-                        {
-                            length += 2u;
-                        }
-                        else
-                        {
-                            length++;
-                        }
-                    }
-
-                    // One byte for each short delta, two for each long one and none for a zero
-                    // delta, matching the coordinate loops in Write.
-                    foreach (var flag in flags)
-                    {
-                        if (BitOperations.BitHelper.GetBit(flag, 1))
-                        {
-                            length++;
-                        }
-                        else if (!BitOperations.BitHelper.GetBit(flag, 4))
-                        {
-                            length += 2u;
-                        }
-
-                        if (BitOperations.BitHelper.GetBit(flag, 2))
-                        {
-                            length++;
-                        }
-                        else if (!BitOperations.BitHelper.GetBit(flag, 5))
-                        {
-                            length += 2u;
-                        }
-                    }
+                    length += new PointEncoding(contours, pointCount).Size;
                 }
 
                 return length;
@@ -371,14 +252,40 @@
                 var pointCount = lastPoint + 1;
                 writer.WriteUInt16((ushort)GetInstructions().Length);
                 writer.WriteBytes(GetInstructions());
-                var xDeltas = new short[pointCount];
-                var yDeltas = new short[pointCount];
-                var flags = new byte[pointCount];
+                new PointEncoding(contours, pointCount).Write(writer);
+            }
+        }
+
+        /// <summary>
+        /// The flags and deltas of all points at the moment it is built. Length takes its size and
+        /// Write its bytes from here, so the encoding rules exist only once. It is built anew for
+        /// each call, because the contours can be edited in between.
+        /// </summary>
+        private sealed class PointEncoding
+        {
+            private readonly short[] xDeltas;
+            private readonly short[] yDeltas;
+
+            /// <summary>
+            /// One flag per point, before equal neighbours are packed.
+            /// </summary>
+            private readonly byte[] flags;
+
+            /// <summary>
+            /// The flag bytes as they are written, with the repeat counts in place.
+            /// </summary>
+            private readonly List<byte> packedFlags = new List<byte>();
+
+            internal PointEncoding(List<CollectionWrappers.ItemList> contours, int pointCount)
+            {
+                xDeltas = new short[pointCount];
+                yDeltas = new short[pointCount];
+                flags = new byte[pointCount];
                 var index = 0;
+                // The first point is measured against the origin, so its delta is its own position.
                 var previous = new Fonts.Glyphs.GlyphPoint(0, 0, true);
-                for (var j = 0; j < GetContourCount(); j++)
-                {
-                    var contour = contours[j];
+                foreach (var contour in contours)
+                {
                     using (var enumerator = contour.GetEnumerator())
                     {
                         while (enumerator.MoveNext())
@@ -409,11 +316,17 @@
                                 flag = BitOperations.BitHelper.SetBit(flag, 0);
                             }
 
+                            // A zero delta needs no bytes and is marked by bit 4 (bit 5 for y)
+                            // alone. A delta under 256 in magnitude is one byte with bit 1 (bit 2
+                            // for y), with bit 4 or 5 added when it is positive. Anything larger
+                            // leaves both bits clear and takes a signed 16-bit value. The
+                            // magnitude is taken as an int, because -32768 has no positive
+                            // counterpart as a short and Math.Abs would throw.
                             if (xSame)
                             {
                                 flag = BitOperations.BitHelper.SetBit(flag, 4);
                             }
-                            else if (Math.Abs(xDeltas[index]) < 256)
+                            else if (Math.Abs((int)xDeltas[index]) < 256)
                             {
                                 flag = BitOperations.BitHelper.SetBit(flag, 1);
                                 if (xDeltas[index] >= 0)
@@ -426,7 +339,7 @@
                             {
                                 flag = BitOperations.BitHelper.SetBit(flag, 5);
                             }
-                            else if (Math.Abs(yDeltas[index]) < 256)
+                            else if (Math.Abs((int)yDeltas[index]) < 256)
                             {
                                 flag = BitOperations.BitHelper.SetBit(flag, 2);
                                 if (yDeltas[index] >= 0)
@@ -442,9 +355,11 @@
                     }
                 }
 
-                // When a run is found, k is left on its last flag; that flag equals the first, so
-                // writing flags[k] with bit 3 set and then the count reproduces the run that the
-                // constructor expands.
+                // Equal neighbouring flags are packed into one flag byte plus a count byte, up to
+                // 255 repeats; a lone flag takes one byte. For example A, A, A, B gives 2 bytes for
+                // the A run and 1 for B. When a run is found, k is left on its last flag; that flag
+                // equals the first, so flags[k] with bit 3 set and then the count reproduce the run
+                // that the SimpleGlyph constructor expands.
                 for (var k = 0; k < flags.Length; k++)
                 {
                     byte repeatCount = 0;
@@ -456,17 +371,63 @@
 
                     if (repeatCount > 0)
                     {
-                        writer.WriteByte(BitOperations.BitHelper.SetBit(flags[k], 3));
-                        writer.WriteByte(repeatCount);
+                        packedFlags.Add(BitOperations.BitHelper.SetBit(flags[k], 3));
+                        packedFlags.Add(repeatCount);
                     }
                     else
                     {
-                        writer.WriteByte(flags[k]);
-                    }
-                }
-
-                // All x deltas are written before any y delta, in the same order the constructor
-                // reads them back.
+                        packedFlags.Add(flags[k]);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The number of bytes Write produces for the packed flags and the coordinates.
+            /// </summary>
+            internal uint Size
+            {
+                get
+                {
+                    var size = (uint)packedFlags.Count;
+                    // One byte for each short delta, two for each long one and none for a zero
+                    // delta, matching the coordinate loops in Write.
+                    foreach (var flag in flags)
+                    {
+                        if (BitOperations.BitHelper.GetBit(flag, 1))
+                        {
+                            size++;
+                        }
+                        else if (!BitOperations.BitHelper.GetBit(flag, 4))
+                        {
+                            size += 2u;
+                        }
+
+                        if (BitOperations.BitHelper.GetBit(flag, 2))
+                        {
+                            size++;
+                        }
+                        else if (!BitOperations.BitHelper.GetBit(flag, 5))
+                        {
+                            size += 2u;
+                        }
+                    }
+
+                    return size;
+                }
+            }
+
+            /// <summary>
+            /// Writes the packed flags, then the x and the y coordinate bytes.
+            /// </summary>
+            internal void Write(Writing.FontWriter writer)
+            {
+                foreach (var packedFlag in packedFlags)
+                {
+                    writer.WriteByte(packedFlag);
+                }
+
+                // All x deltas are written before any y delta, in the same order the SimpleGlyph
+                // constructor reads them back.
                 for (var l = 0; l < xDeltas.Length; l++)
                 {
                     if (BitOperations.BitHelper.GetBit(flags[l], 1))
